Cutting a profile corner can leave the profile inconsistent. Facetting a path corner keeps a half-finished result when only the first cut can be found, and gives the new point the third coordinate of the path's first point. In rotation profiles, rounding a corner section that has more than two points leaves a stray corner point at its end. Changing a corner that is already rounded measures from the earlier cut, not the corner.

A cut should apply fully or not at all, stay joined to its neighbours, and let a rounded corner be rounded or chamfered again. Ordinary two-point corners must give today's results.

Three methods cut corners here, MakeFacet on a list of PipePathPoint, and AddRounding and AddChamfer on the ring of rotation sections. They share one idea, which is to find a point on the incoming segment, find another on the outgoing segment, and put those two in place of the corner. Each of them can leave something that is no longer a proper profile, so I treat them as one problem.

MakeFacet calls LineSegment.EndOffset, checks the result for null and inserts the new point at once. Only then does it call LineSegment.StartOffset for the other segment. When that second result is null it returns, and the list keeps one extra point while the corner stays where it was. A three-point path comes back with four points and no facet, and the caller gets no signal because the method returns void. The remedy is order: both offsets have to be known before the list is touched.

The inserted point has a second flaw. Its free coordinate is copied from points.ElementAt(0), while the old corner keeps its own. With the default X and Z axes, a first point at Y 0 and a corner at Y 5 give a facet whose ends sit at Y 0 and Y 5. The corner is the natural source for that coordinate, and then both ends have Y 5. In a path with one constant Y nothing moves, which is probably the common case.

AddRounding already does its null checks before it writes, so a failed offset is harmless there. Its trouble is the shape of the corner section. It appends a copy of the corner with Add and then writes the outgoing cut into Section[2]. That only lines up when the section started with exactly two points, because only then is Section[2] the copy that was just appended.

With three points to begin with, Section[2] is an existing point, which gets moved to the outgoing cut, and the copy of the corner stays behind it as a fourth point. The next section's first point has meanwhile been moved to the outgoing cut, so the corner section ends at one place and its successor starts at another. AddChamfer has a milder form of this: it writes the first two points and leaves any further ones trailing after the outgoing cut.

The most natural way to get a three-point corner section is AddRounding itself, since a two-point section comes out of it with three. So asking for a different radius on a corner that is already rounded is exactly the case that breaks. It also breaks earlier than the stray point, because the corner is read from Section[0], and after a first rounding that is the incoming cut and no longer the corner.

Take a corner at X 10, Z 0, with the incoming segment starting at 0, 0 and the outgoing one ending at 10, 10, and assume the offset helpers measure along the segment, as their use here suggests. Both points of the corner section sit on the corner. Rounding by 2 gives 8, 0, then 10, 0 carrying the rounding, then 10, 2. That is right, and it has to remain so.

Now round the same corner by 3. The present lines take 8, 0 as the corner. The incoming cut becomes 5, 0, and the outgoing cut is taken on a line from 8, 0 to 10, 10, which lands near 8.59, 2.94. The section ends up as 5, 0, then 10, 0, then 8.59, 2.94, then a stray 8, 0, and the next section now starts off its own edge. With the corner taken from the middle point, the same call gives 7, 0, then 10, 0 with rounding 3, then 10, 3, just as if 3 had been asked for first.

A rounded section can be recognised from what it already holds: three points, the middle one with a nonzero Rounding. I prefer that to a separate record of original corners, which every other change to the section list would have to keep in step. The neighbours need no special treatment, because the far ends of their edges are not moved by this corner's cut. The previous section's second-to-last point and the next section's second point still give the right directions.

After a successful cut, the corner section should contain the cut and nothing else, which means three points for a rounding and two for a chamfer. This does discard later points of a longer corner section. I accept that because the outgoing edge is taken straight from the corner to the next section's second point, and the next section is moved to begin at that cut. Anything left after the cut can only break the join. I rebuild the contents with Clear and Add.

For a two-point section the result must be identical to today's. The first point object is moved, the second keeps its coordinates and receives the rounding, and the third is a new point with Y 0. I keep reusing the first two objects instead of creating fresh ones, because other parts of the program may hold references to them. Zero values still return immediately, and a failed offset still leaves every section as it was.

Chamfering a rounded corner needs one more step. The second point becomes the outgoing end of the chamfer, but it still carries the old Rounding, so that has to go back to zero. I do this only when the section has more than two points, so a two-point section keeps whatever Rounding its second point has today. A corner that has already been chamfered is a different matter, since its two points no longer include the corner. Cutting it again still starts from the first cut, and I leave that alone.

AddRounding and AddChamfer currently repeat the same reads, null checks and neighbour writes. Fixing the corner lookup twice would invite the two to drift apart, so the search for both cuts and the writing of section and neighbours each go into one private place. The public signatures do not change. RollingBodyEntityOutParameters has its own AddRounding and AddChamfer, and it may share the weakness, but that still has to be checked separately.

Tests should pin down the two-point rounding and chamfer exactly, including the neighbours' joined points. They should compare rounding by 2 and then 3 with a single rounding by 3, and check that a chamfer after a rounding leaves two points with no Rounding. A corner section starting with three unrounded points should end on the outgoing cut. For MakeFacet, a failing second offset must leave count and coordinates alone, and a corner with its own Y must give two ends with that Y.

@@ -4,7 +4,8 @@
  * three edits on a list of PipePathPoint: cutting a corner, storing a rounding, and moving a point
  * onto a sloped line. RotationEntityOutParameters keeps its profile as a ring of RouteSection
  * objects in the X/Z plane. Its rounding and chamfer methods edit a corner section together with
- * its neighbours, wrapping through GetEntityIndex. It also builds hidden subtract profiles beyond
+ * its neighbours, wrapping through GetEntityIndex, and can cut a corner again once it has been
+ * rounded. It also builds hidden subtract profiles beyond
  * the largest Z, merges sections and drops repeated points, while ExtrusionEntityOutParameters
  * only carries data.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Cuts the corner at pointIndex in the plane of the two chosen axes, replacing it with two
-        /// points on its adjacent edges found by LineSegment's offset helpers at distance facet.
+        /// points on its adjacent edges found by LineSegment's offset helpers at distance facet. If
+        /// either offset fails, the list stays as it was.
         /// </summary>
         public void MakeFacet(int pointIndex, double facet, List<PipePathPoint> points, LeadingAxis xAxis = LeadingAxis.X, LeadingAxis yAxis = LeadingAxis.Z)
         {
@@ -125,22 +127,18 @@
             LineSegment line1 = new LineSegment(firstPoint2D, secondPoint2D);
             LineSegment line2 = new LineSegment(secondPoint2D, thirdPoint2D);
 
+            // Both offsets are found before the list is touched, so a cut is made whole or not at all.
             Point2D point1 = LineSegment.EndOffset(line1, facet, LineSegment.LineOffsetDirection.Inward);
             if (point1 == null) return;
-            // Points are inserted before the corner and the corner point then sits at pointIndex+1; that
-            // is why it gets moved to the second offset point, which turns one corner into two
-            // chamfer ends.
-            points.Insert(pointIndex, SetPipePathPoint(point1, xAxis, yAxis, points.ElementAt(0)));
-
             Point2D point2 = LineSegment.StartOffset(line2, facet, LineSegment.LineOffsetDirection.Inward);
-            // A null here returns after the insert, so the list keeps the new point while the
-            // corner keeps its old position.
             if (point2 == null) return;
-            // Only the old corner's two plane coordinates change, and its third coordinate and
-            // Rounding stay; the inserted point took its third coordinate from points[0], e.g.
-            // points[0].Y with the default X and Z axes.
-            SetParameter(points.ElementAt(pointIndex + 1), xAxis, point2.X);
-            SetParameter(points.ElementAt(pointIndex + 1), yAxis, point2.Y);
+
+            // The new point goes before the corner and shares its third coordinate. The corner
+            // itself then moves to the second offset point, keeping that coordinate and its Rounding.
+            PipePathPoint cornerPoint = points.ElementAt(pointIndex);
+            points.Insert(pointIndex, SetPipePathPoint(point1, xAxis, yAxis, cornerPoint));
+            SetParameter(cornerPoint, xAxis, point2.X);
+            SetParameter(cornerPoint, yAxis, point2.Y);
         }
 
         /// <summary>
@@ -170,7 +168,8 @@
 
     /// <summary>
     /// Corner edits write each cut point into both the corner section and its neighbour, so
-    /// adjacent sections in the ring keep meeting at the same coordinates.
+    /// adjacent sections in the ring keep meeting at the same coordinates. A cut corner section
+    /// holds the cut alone: three points for a rounding, two for a chamfer.
     /// </summary>
     internal class RotationEntityOutParameters : WheelOutParameters
 	{
@@ -192,72 +191,43 @@
 		public bool IsExtrusionSubtractEntityHidden { get; set; } = true;
 
 		/// <summary>
-		/// The edges run from the previous section's second-to-last point to this section's first
-		/// point, and on to the next section's second point. Both edges are cut at distance value.
-		/// A value of 0 changes nothing, and every write comes after the null checks, so a failed
-		/// offset leaves all sections untouched.
+		/// Cuts both edges of the corner at distance value and leaves the corner section as prev
+		/// cut, old Section[1] with the rounding, next cut. Rounding a rounded corner again replaces
+		/// the earlier radius. A value of 0 or a failed offset leaves all sections untouched.
 		/// </summary>
 		public void AddRounding(int corner, double value)
 		{
 			if (value == 0) return;
-			Point2D prevPoint = new Point2D(RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 2].X, RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 2].Z);
-			if (prevPoint == null) return;
-			Point2D cornerPoint = new Point2D(RotationEntitySections.ElementAt(corner).Section[0].X, RotationEntitySections.ElementAt(corner).Section[0].Z);
-			if (cornerPoint == null) return;
-			Point2D nextPoint = new Point2D(RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[1].X, RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[1].Z);
-			if (nextPoint == null) return;
-			LineSegment line1 = new LineSegment(prevPoint, cornerPoint);
-			LineSegment line2 = new LineSegment(cornerPoint, nextPoint);
-			Point2D prevEdgeCutPoint = LineSegment.EndOffset(line1, value, LineSegment.LineOffsetDirection.Inward);
-			if (prevEdgeCutPoint == null) return;
-			Point2D nextEdgeCutPoint = LineSegment.StartOffset(line2, value, LineSegment.LineOffsetDirection.Inward);
-			if (nextEdgeCutPoint == null) return;
-			// With a two-point corner section, the Add below gives the order prev cut, old
-			// Section[1], appended copy. The copy is then overwritten with the next cut, so old
-			// Section[1] carries the rounding between the cuts; with more points, Section[2] is an
-			// existing point and the copy stays at the end with Y 0.
-			RotationEntitySections.ElementAt(corner).Section[0].X = prevEdgeCutPoint.X;
-			RotationEntitySections.ElementAt(corner).Section[0].Z = prevEdgeCutPoint.Y;
-			RotationEntitySections.ElementAt(corner).Section.Add(new PipePathPoint(cornerPoint.X, 0, cornerPoint.Y));
-			RotationEntitySections.ElementAt(corner).Section.ElementAt(1).Rounding = value;
-			RotationEntitySections.ElementAt(corner).Section[2].X = nextEdgeCutPoint.X;
-			RotationEntitySections.ElementAt(corner).Section[2].Z = nextEdgeCutPoint.Y;
-			// The previous section's last point and the next section's first point move onto the
-			// cuts, keeping the ring joined.
-			RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 1].X = prevEdgeCutPoint.X;
-			RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 1].Z = prevEdgeCutPoint.Y;
-			RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[0].X = nextEdgeCutPoint.X;
-			RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[0].Z = nextEdgeCutPoint.Y;
-		}
-
-		/// <summary>
-		/// Uses the same reads and checks as AddRounding, but value1 cuts the incoming edge and
-		/// value2 the outgoing one. The corner section's first two points move onto the cuts with
-		/// no point added and no rounding set. A value of 0 on either side skips it.
+			if (!TryGetCornerCuts(corner, value, value, out Point2D prevEdgeCutPoint, out Point2D nextEdgeCutPoint)) return;
+			RouteSection section = RotationEntitySections.ElementAt(corner);
+			PipePathPoint startPoint = section.Section[0];
+			PipePathPoint roundedPoint = section.Section[1];
+			startPoint.X = prevEdgeCutPoint.X;
+			startPoint.Z = prevEdgeCutPoint.Y;
+			roundedPoint.Rounding = value;
+			PipePathPoint endPoint = new PipePathPoint(nextEdgeCutPoint.X, 0, nextEdgeCutPoint.Y);
+			ReplaceCornerSection(corner, prevEdgeCutPoint, nextEdgeCutPoint, startPoint, roundedPoint, endPoint);
+		}
+
+		/// <summary>
+		/// Finds its cuts as AddRounding does, but value1 cuts the incoming edge and value2 the
+		/// outgoing one. The corner section's first two points move onto the cuts and any further
+		/// points go, so a rounded corner becomes a chamfer. A value of 0 on either side skips it.
 		/// </summary>
 		public void AddChamfer(int corner, double value1, double value2)
 		{
 			if (value1 == 0 || value2 == 0) return;
-			Point2D prevPoint = new Point2D(RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 2].X, RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 2].Z);
-			if (prevPoint == null) return;
-			Point2D cornerPoint = new Point2D(RotationEntitySections.ElementAt(corner).Section[0].X, RotationEntitySections.ElementAt(corner).Section[0].Z);
-			if (cornerPoint == null) return;
-			Point2D nextPoint = new Point2D(RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[1].X, RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[1].Z);
-			if (nextPoint == null) return;
-			LineSegment line1 = new LineSegment(prevPoint, cornerPoint);
-			LineSegment line2 = new LineSegment(cornerPoint, nextPoint);
-			Point2D prevEdgeCutPoint = LineSegment.EndOffset(line1, value1, LineSegment.LineOffsetDirection.Inward);
-			if (prevEdgeCutPoint == null) return;
-			Point2D nextEdgeCutPoint = LineSegment.StartOffset(line2, value2, LineSegment.LineOffsetDirection.Inward);
-			if (nextEdgeCutPoint == null) return;
-			RotationEntitySections.ElementAt(corner).Section[0].X = prevEdgeCutPoint.X;
-			RotationEntitySections.ElementAt(corner).Section[0].Z = prevEdgeCutPoint.Y;
-			RotationEntitySections.ElementAt(corner).Section[1].X = nextEdgeCutPoint.X;
-			RotationEntitySections.ElementAt(corner).Section[1].Z = nextEdgeCutPoint.Y;
-			RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 1].X = prevEdgeCutPoint.X;
-			RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 1].Z = prevEdgeCutPoint.Y;
-			RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[0].X = nextEdgeCutPoint.X;
-			RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[0].Z = nextEdgeCutPoint.Y;
+			if (!TryGetCornerCuts(corner, value1, value2, out Point2D prevEdgeCutPoint, out Point2D nextEdgeCutPoint)) return;
+			RouteSection section = RotationEntitySections.ElementAt(corner);
+			PipePathPoint startPoint = section.Section[0];
+			PipePathPoint endPoint = section.Section[1];
+			startPoint.X = prevEdgeCutPoint.X;
+			startPoint.Z = prevEdgeCutPoint.Y;
+			endPoint.X = nextEdgeCutPoint.X;
+			endPoint.Z = nextEdgeCutPoint.Y;
+			// In a rounded section this point carried the radius, which a chamfer end must not keep.
+			if (section.Section.Count > 2) endPoint.Rounding = 0;
+			ReplaceCornerSection(corner, prevEdgeCutPoint, nextEdgeCutPoint, startPoint, endPoint);
 		}
 
 		/// <summary>
@@ -279,6 +249,49 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Finds the cut points on both edges of a corner without changing any section. The edges
+		/// run from the previous section's second-to-last point to the corner, and on to the next
+		/// section's second point. Returns false when either offset fails.
+		/// </summary>
+		private bool TryGetCornerCuts(int corner, double prevEdgeValue, double nextEdgeValue, out Point2D prevEdgeCutPoint, out Point2D nextEdgeCutPoint)
+		{
+			RouteSection prevSection = RotationEntitySections.ElementAt(GetEntityIndex(corner - 1));
+			RouteSection cornerSection = RotationEntitySections.ElementAt(corner);
+			RouteSection nextSection = RotationEntitySections.ElementAt(GetEntityIndex(corner + 1));
+			// A rounded section starts at its earlier cut and keeps the corner as its middle point.
+			bool isRounded = cornerSection.Section.Count == 3 && cornerSection.Section[1].Rounding != 0;
+			PipePathPoint prev = prevSection.Section[prevSection.Section.Count - 2];
+			PipePathPoint current = cornerSection.Section[isRounded ? 1 : 0];
+			PipePathPoint next = nextSection.Section[1];
+			Point2D cornerPoint = new Point2D(current.X, current.Z);
+			LineSegment line1 = new LineSegment(new Point2D(prev.X, prev.Z), cornerPoint);
+			LineSegment line2 = new LineSegment(cornerPoint, new Point2D(next.X, next.Z));
+			prevEdgeCutPoint = LineSegment.EndOffset(line1, prevEdgeValue, LineSegment.LineOffsetDirection.Inward);
+			nextEdgeCutPoint = LineSegment.StartOffset(line2, nextEdgeValue, LineSegment.LineOffsetDirection.Inward);
+			return prevEdgeCutPoint != null && nextEdgeCutPoint != null;
+		}
+
+		/// <summary>
+		/// Makes the given points the whole corner section, then moves the previous section's last
+		/// point and the next section's first point onto the cuts, keeping the ring joined.
+		/// </summary>
+		private void ReplaceCornerSection(int corner, Point2D prevEdgeCutPoint, Point2D nextEdgeCutPoint, params PipePathPoint[] points)
+		{
+			RouteSection cornerSection = RotationEntitySections.ElementAt(corner);
+			cornerSection.Section.Clear();
+			foreach (PipePathPoint point in points)
+			{
+				cornerSection.Section.Add(point);
+			}
+			RouteSection prevSection = RotationEntitySections.ElementAt(GetEntityIndex(corner - 1));
+			prevSection.Section[prevSection.Section.Count - 1].X = prevEdgeCutPoint.X;
+			prevSection.Section[prevSection.Section.Count - 1].Z = prevEdgeCutPoint.Y;
+			RouteSection nextSection = RotationEntitySections.ElementAt(GetEntityIndex(corner + 1));
+			nextSection.Section[0].X = nextEdgeCutPoint.X;
+			nextSection.Section[0].Z = nextEdgeCutPoint.Y;
 		}
 
 		/// <summary>
